In the tasks list, Edit and Delete exist only in the context menu, so the user has to tap and hold a row to find them, while New sits in plain view on the main menu. Please make both actions reachable from the main menu next to New, greyed out whenever the context menu greys them out. Double-tapping a row should open it for editing, and the Delete key should delete the selected row with the same confirmation as today. A single tap must still only select, and the context menu and New must keep working as they do now.

The screen treats its three actions unequally. New is an item on mainMenu with the text "New", so it is always in view. Edit and Delete are menuItemContextModifyTask and menuItemContextDeleteTask, and they hang off contextMenu. On a touch device that means tapping and holding a row, a gesture nothing on the screen announces. Someone who does not try it sees a list that can grow but apparently cannot be corrected.

The list itself offers no help either. The only event wired beside the Details view settings is SelectedIndexChanged, so tapping a row twice does nothing more than select it. With FullRowSelect on, a row looks like something that can be opened, which makes the silence a little more awkward. A hardware or on-screen Delete key has no handler on the list either.

I want three additional routes to the two existing actions, and no new actions. The main menu gets a second entry, Task, holding Edit... and Delete. Activating a row edits it. The Delete key deletes the selected row. All of them end in mediator.ModifyTask or mediator.DeleteTask, so whatever confirmation, dialog and list refresh those carry today is what the user gets through the new routes as well.

The part that needs thought is when the new menu items are enabled. The context items start with Enabled set to false, and the comment beside them says SetTask enables them only while exactly one row is selected. That rule belongs to the mediator, which holds the context items. I could count selected rows in the form, but then the rule would live in two places and could drift apart.

Registering the new items with the mediator is the other candidate. It would need new registration methods on TasksMediator and a wider SetTask, for something that is only a second view of the same state. The form already holds both sets of items, so it can copy Enabled from one to the other without the mediator knowing that a second menu exists.

That leaves the moment of copying. Doing it after SetTask in the selection handler would work for ordinary taps, but it would miss any other point where the mediator changes the context items, for instance after a reload. Copying in the Popup event of the Task item reads the state exactly when the user is about to see it. Nothing can be shown between the copy and the display, so this is the simpler guarantee. The new items still start disabled, to match the context items before any popup has happened.

Take an example with no row selected and the context items at their starting state. Today the main menu offers New and nothing about editing or deleting. Afterwards, opening Task runs menuItemMainTask_Popup, which copies false into both items, so Edit... and Delete appear greyed. If one row is then tapped and SetTask sets both context items to true, the next opening copies true twice and both entries can be used.

For activation I rely on the ItemActivate event and set Activation to ItemActivation.Standard explicitly. Standard is the mode that asks for a double-click, and stating it matters because a one-click mode would open the dialog on every selection and make the list unpleasant to use. The handler calls ModifyTask without a guard of its own, since the existing description of that action says it does nothing unless exactly one row is selected. How the device's native list reports a double tap still has to be checked on real hardware.

The Delete key needs more care than activation. I have a stated promise that ModifyTask ignores an unsuitable selection, but I should not assume the same of DeleteTask. The key handler therefore tests menuItemContextDeleteTask.Enabled before it calls the mediator. The key is then allowed in exactly the situations where the context menu would allow Delete, and it reads the source item directly and not the copy, which may be out of date if the Task menu has not been opened recently.

The key test also asks for Keys.Delete with no modifiers. With one row selected, Delete alone has KeyCode Keys.Delete and Modifiers Keys.None, so it goes through to DeleteTask, where today nothing answers it. Shift and Delete together fail the modifier test and are left alone, because people associate that combination with cutting or with skipping a confirmation. With no selection, the Enabled test fails and the key does nothing, as now. I set Handled before calling the mediator, so the key counts as consumed even if the call throws.

Errors follow the convention already in this form: every event handler wraps its mediator call and passes the exception to ErrorMessageBox.Show. Each new handler does the same, including the popup one, so a failure while opening a menu is not treated differently from a failure while deleting. I give the new menu items their own click handlers instead of pointing them at the context ones. That costs some repetition, but the context handlers are named after the items they serve, and sharing them would make those names wrong.

Compatibility is mostly a matter of order. The Task entry is added after New, so New remains the first item on the main menu for anyone who finds it by position or by habit. The context items keep their texts, handlers and initial state. The constructor signature does not change, so the entry, project and time management screens that open this form as a dialog with themselves as parent continue to work unaltered, as do the tests that construct it directly.

One limitation is inherited, not introduced. If the list is reloaded after a deletion and the platform raises no selection event, the context items may stay enabled with nothing selected. The Task menu and the Delete key would then agree with the context menu, including in that mistake. Whether it can happen depends on how the mediator reloads, which has to be checked; if it does, the fix belongs where the rule is applied, and all routes benefit from it at once.

A test should pin down the state copying first: with no selection both new items are disabled once the menu opens, and with one row selected both are enabled. Next, Delete without a selection should leave the tasks untouched, Shift and Delete should do nothing, and Delete with one row should reach the same confirmation as the context item. For activation, a double tap should open the edit dialog once, while a single tap should only move the selection. The comment at the top of the source and the one on the disabled items should also mention the new routes, because the next reader will look there to learn who controls Enabled.

@@ -4,6 +4,8 @@
  * Init and unregistered when the form closes, so saves and deletes made through TaskMediator and
  * TasksMediator refresh this list. Each event and notification handler catches exceptions and
  * shows them in an error box.
+ * Edit and Delete can be reached from the context menu and from the Task menu. Activating a row
+ * also edits it, and the Delete key also deletes it.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,9 @@
 		private ContextMenu contextMenu;
 		private ListView listViewTasks;
 		private MenuItem menuItemMainAddTask;
+		private MenuItem menuItemMainTask;
+		private MenuItem menuItemMainModifyTask;
+		private MenuItem menuItemMainDeleteTask;
 		private MenuItem menuItemContextModifyTask;
 		private MenuItem menuItemContextDeleteTask;
 		private ColumnHeader columnHeaderPrice;
@@ -113,6 +118,9 @@
 			this.menuItemContextDeleteTask = new MenuItem();
 			this.mainMenu = new MainMenu();
 			this.menuItemMainAddTask = new MenuItem();
+			this.menuItemMainTask = new MenuItem();
+			this.menuItemMainModifyTask = new MenuItem();
+			this.menuItemMainDeleteTask = new MenuItem();
 			this.inputPanel = new InputPanel();
 			this.panelTasks = new Panel();
 
@@ -127,6 +135,11 @@
 			listViewTasks.FullRowSelect = true;
 			listViewTasks.View = View.Details;
 			listViewTasks.SelectedIndexChanged += new EventHandler(listViewTasks_SelectedIndexChanged);
+			// Standard activation needs a double tap, so that a single tap still only selects the
+			// row.
+			listViewTasks.Activation = ItemActivation.Standard;
+			listViewTasks.ItemActivate += new EventHandler(listViewTasks_ItemActivate);
+			listViewTasks.KeyDown += new KeyEventHandler(listViewTasks_KeyDown);
 
 			/*
 			 * ColumnHeaderName
@@ -146,7 +159,8 @@
 			contextMenu.MenuItems.Add(menuItemContextDeleteTask);
 
 			// Edit and Delete start disabled, and SetTask enables them only while exactly one row
-			// is selected.
+			// is selected. The Task menu copies their state when it opens, and the Delete key
+			// checks it too.
 			menuItemContextModifyTask.Enabled = false;
 			menuItemContextModifyTask.Text = "Edit...";
 			menuItemContextModifyTask.Click += new EventHandler(menuItemContextModifyTask_Click);
@@ -162,6 +176,23 @@
 
 			menuItemMainAddTask.Text = "New";
 			menuItemMainAddTask.Click += new EventHandler(menuItemMainAddTask_Click);
+
+			// The Task menu comes after New and offers the same actions as the context menu, for
+			// users who do not tap and hold a row.
+			mainMenu.MenuItems.Add(menuItemMainTask);
+
+			menuItemMainTask.Text = "Task";
+			menuItemMainTask.MenuItems.Add(menuItemMainModifyTask);
+			menuItemMainTask.MenuItems.Add(menuItemMainDeleteTask);
+			menuItemMainTask.Popup += new EventHandler(menuItemMainTask_Popup);
+
+			menuItemMainModifyTask.Enabled = false;
+			menuItemMainModifyTask.Text = "Edit...";
+			menuItemMainModifyTask.Click += new EventHandler(menuItemMainModifyTask_Click);
+
+			menuItemMainDeleteTask.Enabled = false;
+			menuItemMainDeleteTask.Text = "Delete";
+			menuItemMainDeleteTask.Click += new EventHandler(menuItemMainDeleteTask_Click);
 
 			/*
 			 * InputPanel
@@ -200,6 +231,53 @@
 		}
 
 		/// <summary>
+		/// Copies the state of the context menu items each time the Task menu opens, so that both
+		/// menus follow the one rule applied by the mediator.
+		/// </summary>
+		private void menuItemMainTask_Popup(object sender, System.EventArgs e)
+		{
+			try
+			{
+				menuItemMainModifyTask.Enabled = menuItemContextModifyTask.Enabled;
+				menuItemMainDeleteTask.Enabled = menuItemContextDeleteTask.Enabled;
+			}
+			catch (Exception ex)
+			{
+				ErrorMessageBox.Show(ex);
+			}
+		}
+
+		/// <summary>
+		/// Same action as Edit in the context menu.
+		/// </summary>
+		private void menuItemMainModifyTask_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				mediator.ModifyTask();
+			}
+			catch (Exception ex)
+			{
+				ErrorMessageBox.Show(ex);
+			}
+		}
+
+		/// <summary>
+		/// Same action as Delete in the context menu, including its confirmation.
+		/// </summary>
+		private void menuItemMainDeleteTask_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				mediator.DeleteTask();
+			}
+			catch (Exception ex)
+			{
+				ErrorMessageBox.Show(ex);
+			}
+		}
+
+		/// <summary>
 		/// Does nothing unless exactly one row is selected.
 		/// </summary>
 		private void menuItemContextModifyTask_Click(object sender, System.EventArgs e)
@@ -223,6 +301,42 @@
 			try
 			{
 				mediator.DeleteTask();
+			}
+			catch (Exception ex)
+			{
+				ErrorMessageBox.Show(ex);
+			}
+		}
+
+		/// <summary>
+		/// Opens the activated row for editing, as Edit in the context menu does.
+		/// </summary>
+		private void listViewTasks_ItemActivate(object sender, EventArgs e)
+		{
+			try
+			{
+				mediator.ModifyTask();
+			}
+			catch (Exception ex)
+			{
+				ErrorMessageBox.Show(ex);
+			}
+		}
+
+		/// <summary>
+		/// The Delete key, pressed without modifiers, works only while Delete in the context menu
+		/// is enabled.
+		/// </summary>
+		private void listViewTasks_KeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None
+					&& menuItemContextDeleteTask.Enabled)
+				{
+					e.Handled = true;
+					mediator.DeleteTask();
+				}
 			}
 			catch (Exception ex)
 			{
